Once a result has a next page in a page mapping, there is no public way to point it elsewhere: a second attempt is silently ignored. Both page mapping types should let callers deliberately redirect a result, so wizard routes can change, while AddMapping keeps its first-one-wins behaviour.

AddMapping checks ContainsKey and only stores the page ID when the result is not there yet. That is a documented rule, and it suits filling a table where the first entry should hold. The trouble is that it is also the only mapping method here, and it returns void, so code that wants to reroute a result gets neither the new route nor any sign that it was refused. The dictionary behind it is internal in the generic mapping class, so outside the assembly nobody can simply write to it unless they passed it to the constructor themselves.

I want a separate method, SetMapping, that assigns through the dictionary indexer. Making AddMapping overwrite would be shorter, but WizardManager fills its tables through that method, and any setup that relies on the first entry winning would quietly route differently. A boolean argument on AddMapping would also work, yet a bare true at the call site says little, whereas a distinct name makes the intent plain. The comment on AddMapping should mention the alternative, since that is where someone puzzled by an ignored entry will look.

Take a mapping that holds One→2. Calling AddMapping with One and 3 leaves 2 in place, and that stays so. Calling SetMapping with One and 3 gives 3. On a mapping with no entry for One, SetMapping with One and 3 simply adds it, so callers need not know whether a route already exists. Other results in the table are untouched either way.

PageMapping2 has the same check on its own _mapping field, so it needs the same method to keep the two types in step. WizardManager looks up the next page from Mapping with the page's result when it needs it, so a redirect made before that lookup should take effect without any change there. Tests should pin down replacing, adding when absent, leaving a second result alone, and AddMapping still ignoring a duplicate, for both types.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// The first mapping for a result wins and a second one for the same result is ignored. Adding
-    /// One→3 after One→2 keeps 2.
+    /// One→3 after One→2 keeps 2. Use SetMapping to replace an existing mapping.
     /// </summary>
     public void AddMapping(WizardResult result, Int32 pageID)
     {
@@ -60,6 +60,15 @@
       {
         Mapping.Add(result, pageID);
       }
+    }
+
+    /// <summary>
+    /// Points a result at a page, replacing any earlier mapping for that result. Setting One→3
+    /// after One→2 gives 3.
+    /// </summary>
+    public void SetMapping(WizardResult result, Int32 pageID)
+    {
+      Mapping[result] = pageID;
     }
   }
 
@@ -93,6 +102,14 @@
         _mapping.Add(result, pageID);
       }
     }
+
+    /// <summary>
+    /// Points a result at a page, replacing any earlier mapping for that result.
+    /// </summary>
+    public void SetMapping(WizardResult result, Int32 pageID)
+    {
+      _mapping[result] = pageID;
+    }
   }
   #endregion
 }
